Particle systems have no way to set colour in their content settings. Every particle draws with its texture's own colours for its whole life. Effects like sparks cooling from yellow to red, or smoke turning grey as it fades, need separate textures or code changes.

The settings should let content ask for a random tint at birth, and optionally a tint to blend towards by the end of the lifetime. The tint should be picked between two colours without muddy per-channel mixes. All of this must be optional, so existing particle content loads and looks exactly as it does now.

The settings class covers particle counts, direction, speed, acceleration, size, rotation speed, lifetime, gravity, blending and a fade flag. Each varying quantity is a Min/Max pair that the particle system presumably samples when a particle is born. Nothing describes colour. The only visual controls are the texture list, the blend factors and FadeInFadeOut. So a particle can change transparency over time but never hue. That is a real gap for the class's own job: effects that differ only in colour need duplicate textures.

Today, a content file that tries to express a tint, for example a start-colour element inside the Particles asset, is rejected by the intermediate deserializer as an unknown member. There is simply no field to land in. After the change, the same file fills the new colour fields. A file without those elements, like the one the content tests load, leaves them at their defaults.

I want to follow the pattern the class already uses for acceleration. There is an enum that says which group of fields applies (None, Scalar, EndVelocity, Vector), and the groups sit below it. Colour gets the same treatment: a ColorMode enum with None, Constant and Lerp. None keeps today's behaviour. Constant picks one tint from a start range and keeps it. Lerp also picks an end tint and blends towards it over the lifetime. That last one mirrors the idea behind EndVelocity, a target reached when the lifetime expires. I prefer an explicit mode over inferring intent from whether the end colours differ from the start colours. Inference would make white-to-white ambiguous, and it would hide intent from whoever writes the content.

The field is named ColorMode and its type is ColorMode, just as the class already has AccelerationMode of type AccelerationMode. C# resolves the member-versus-type name in the initializer ColorMode.None without trouble, as it already must for the existing pair.

For the ranges I add MinStartColor and MaxStartColor, plus MinEndColor and MaxEndColor. All four are initialised to Color.White and marked ContentSerializer(Optional = true). White as a multiplicative tint leaves the texture unchanged. So even someone who sets ColorMode to Lerp but forgets the colours gets a visually neutral result. Color lives in Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

Picking a colour between two colours has a trap the other ranges don't have. If each channel is randomised on its own, a range from pure red to pure blue produces dark purples and near-black. Those are not on the line between the two colours, and content authors rarely want them. I add a flag, EqualColorChannels, in the spirit of EqualDirectionAngle: one random amount shared by every channel, so each pick lies on the straight line from the min colour to the max colour. I default it to true, because that is the result people expect from "somewhere between these two colours". Authors who want the independent scatter can turn it off.

ColorMode stays optional, unlike AccelerationMode, which content must supply. Making it required would break every existing asset. The summary above the required fields only lists counts, speeds, acceleration mode and lifetimes, so it stays true. I extend it with one sentence saying the tint settings are all optional, so nobody reading it concludes old content needs new elements.

Alpha needs care because two existing settings touch it. FadeInFadeOut already changes transparency over the lifetime, and a tint carries its own alpha. I document that the fade is meant to scale the tint's alpha rather than overwrite it, so a half-transparent end colour still fades to nothing. Next to the SourceBlend note, I point out that tint alpha only shows when a blend factor reads source alpha. That is a property of the blend factors themselves, and it explains why a translucent tint might appear to do nothing with some pairs of blend factors. The header comment lists the ranges and defaults, so it gains tint in the list of ranges and the no-tint default.

This change only makes colour expressible in content. The code that spawns and draws particles lives elsewhere. It probably has to be taught to read ColorMode and the colour ranges, and to combine the tint with its fade. That still has to be checked and done in the particle system itself. Until then, the new fields load but have no visible effect. That is harmless, because the defaults mean "no tint".

Callers are unaffected at the source level. The example program loads the settings through the content manager and prints them. The content tests read the Particles asset and assert gravity, blend factors, acceleration mode, direction angle, end velocity, sizes and the fade flag. None of those fields or their initialisers change. New optional fields with defaults don't disturb XML that omits them. The only knock-on effect is that binary content built from these settings carries more members, so it has to be rebuilt by the content pipeline, as happens with any new settings field.

A test should pin down that loading the existing Particles asset gives ColorMode.None, all four colours equal to Color.White, and EqualColorChannels true. Those are the compatibility guarantees. A second asset that sets ColorMode to Lerp with distinct start and end colours should read them back exactly. A test of the particle system's sampling belongs with that code once it consumes these fields. It should check that with EqualColorChannels on, a pick between red and blue never has a green component and always sums its red and blue parts to the full range.

@@ -1,9 +1,9 @@
 /*
  * Holds the content settings for a particle system: texture files, particle counts, and min and
- * max ranges for direction, speed, acceleration, size, rotation and lifetime, plus gravity,
+ * max ranges for direction, speed, acceleration, size, tint, rotation and lifetime, plus gravity,
  * blending and fading. Most fields carry ContentSerializer(Optional = true), so content can leave
  * them out and the initializer values stand. Those defaults include a 0 to 360 direction range,
- * unit size, zero gravity and fading switched on.
+ * unit size, no tinting with white tint ranges, zero gravity and fading switched on.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,13 +19,21 @@
         Vector //Use a random acceleration vector
     }
 
+    public enum ColorMode
+    {
+        None, //Doesn't tint, the texture's own colours are drawn
+        Constant, //Picks one tint between the start colours and keeps it for the whole lifetime
+        Lerp //Picks a start and an end tint and blends from one to the other over the lifetime
+    }
+
     public class ParticleSystemSettings
     {
         public List<string> TextureFilenames = new List<string>();
 
         /// <summary>
         /// Counts, initial speeds, acceleration mode and lifetimes lack the Optional attribute, so
-        /// content must supply them.
+        /// content must supply them. The tint settings are all optional, so existing content needs
+        /// no new elements.
         /// </summary>
         public int MinNumParticles;
 
@@ -73,6 +81,38 @@
         [ContentSerializer(Optional = true)]
         public float MaxSize = 1;
 
+        /// <summary>
+        /// Chooses how the tint fields below are used. Left out, particles are not tinted, so
+        /// content written before tinting existed loads and draws as it did.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public ColorMode ColorMode = ColorMode.None;
+
+        /// <summary>
+        /// Range the birth tint is picked from. Constant keeps this tint for the whole lifetime;
+        /// Lerp starts from it. White leaves the texture's colours as they are.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public Color MinStartColor = Color.White;
+
+        [ContentSerializer(Optional = true)]
+        public Color MaxStartColor = Color.White;
+
+        /// <summary>
+        /// Range the death tint is picked from. Only Lerp reads these; the tint reaches the picked
+        /// value when the lifetime expires, much as EndVelocity does for speed.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public Color MinEndColor = Color.White;
+
+        [ContentSerializer(Optional = true)]
+        public Color MaxEndColor = Color.White;
+
+        //when true, one random amount is shared by every channel, so a picked tint stays on the
+        //line between the min and max colours instead of mixing the channels independently.
+        [ContentSerializer(Optional = true)]
+        public bool EqualColorChannels = true;
+
         //object velocity sensitivity;
         //allows the particles to inherit the emitter's velocity.
         [ContentSerializer(Optional = true)]
@@ -93,7 +133,8 @@
 
         /// <summary>
         /// SourceBlend has no initializer, so when it is left out it takes Blend's zero value,
-        /// unlike DestinationBlend below.
+        /// unlike DestinationBlend below. A tint's alpha, including the one Lerp reaches at the
+        /// end, only shows when the source factor reads source alpha.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public Blend SourceBlend;
@@ -101,6 +142,9 @@
         [ContentSerializer(Optional = true)]
         public Blend DestinationBlend = Blend.InverseSourceAlpha;
 
+        //fades each particle in after birth and out before death; with tinting on, the fade is
+        //meant to scale the tint's alpha rather than replace it, so a translucent end colour
+        //still fades to nothing.
         [ContentSerializer(Optional = true)]
         public bool FadeInFadeOut = true;
     }
